For an HDMI source, the detection state SourceManager hands out is really the connected device's OSD name, because the wrong field of the per-port CEC string is used. "Name,detected" yields "Name". The state is also misread when the OSD name contains a comma: "Name,2,detected" is taken as name "Name" and state "2". Callers asking for the detection state should get the state, and the full OSD name should survive, commas included. A string without any comma should still count as a failed lookup, but as an expected case rather than through an exception.

GetHdmiDetectionStateAndSetter turns the port's CEC string into a pair. Its own locals say what the pair means: the first element is osdName and the second is detectionState, and the tuple is built in that order. _GetHdmiDetectionState then assigns value?.Item1 to its detectionState out parameter, so what it returns as a state is the name. The two methods disagree about the field order, and the one that builds the tuple is the one that labels both fields.

For "Name,detected" the present lines build ("Name", "detected") and _GetHdmiDetectionState hands out "Name" with a true result. SourceManager.CurrentSource.cs returns both _GetHdmiDetectionState and _IsHdmiDetected straight to its own callers, so the mistake leaves this class. _IsHdmiDetected probably rests on the same value, in which case a device that is present is reported as not detected unless its name happens to be the expected state word. Reading Item2 gives "detected" for that string.

Switching to Item2 alone is not enough, because the pair itself can be wrong. The string is split on every comma and only the first two pieces are kept. An OSD name is text that comes from the attached device, so a comma in it is possible. "Name,2,detected" splits into three pieces, the tuple becomes ("Name", "2"), and Item2 would then deliver "2" as the state. Today that weakness is hidden, since the state field is never the one handed out. Once it is, the split has to be right.

I therefore cut at the last comma: everything before it is the name, everything after it is the state. "Name,2,detected" then gives ("Name,2", "detected"), and "Name,detected" still gives ("Name", "detected"). This rests on the state being the last field and never containing a comma. The two locals and the documented example both point that way, but whoever writes these config values should be checked for a third field after the state, because such a field would now be taken as the state. Splitting with a limit of two does not help, as it would push the rest of the name into the state.

Another way would be to swap the tuple so the state comes first and leave Item1 in place. I don't want that: GetHdmiDetectionStateAndSetter is internal, so other code in the assembly may read the pair, and its order matches its documentation. Correcting the one reader that picks the wrong element keeps the tuple order stable for everybody else. For strings with exactly one comma the pair does not change at all.

A string with no comma currently makes result?[1] throw IndexOutOfRangeException, which the surrounding catch absorbs, leaving value null and the result false. With LastIndexOf the missing separator shows up as a negative index, so I check for it, log an error naming the source and return false. The caller sees the same outcome, and only the log entry differs. The null checks in the final return have no purpose after that, since Substring never returns null, so success is simply true. I keep the try and catch as they are.

Empty fields deserve a look. "Name," still gives ("Name", "") and a true result from the parser; _GetHdmiDetectionState now returns true with an empty state, where it used to return true with "Name". That is honest, because the lookup worked and the state is blank. ",detected" gives an empty name and the state "detected". A device whose name is literally "detected" but whose state is something else no longer has its name passed off as its state.

Tests should pin the pair and the state for "Name,detected" and "Name,2,detected", expecting "detected" as the state both times and the full name in the second. A string such as "Name" should give false and a null value, and "Name," should give an empty state. The comments on both methods describe the old split and the old choice of element, so they have to change along with the code.

@@ -298,11 +298,11 @@
 		}
 
 		/// <summary>
-		/// Reads the port's CecDeviceHdmiNInfoVersion3 string and splits it on commas into (first
-		/// field, second field). For example, "Name,detected" gives ("Name", "detected"). Non-HDMI
-		/// sources and a failed or empty read return false. A string with no comma throws
-		/// IndexOutOfRangeException on result[1]. That exception is caught, value stays null and
-		/// the method returns false.
+		/// Reads the port's CecDeviceHdmiNInfoVersion3 string and splits it at its last comma into
+		/// (OSD name, detection state). For example, "Name,detected" gives ("Name", "detected").
+		/// The OSD name comes from the connected device and may hold commas itself, so
+		/// "Name,2,detected" gives ("Name,2", "detected"). Non-HDMI sources, a failed or empty
+		/// read and a string with no comma return false and leave value null.
 		/// </summary>
 		internal bool GetHdmiDetectionStateAndSetter(SourceType sourceType, out Tuple<string,string> value)
 		{
@@ -349,14 +349,19 @@
 
 			try
 			{
-				string[] result = concatString.Split(',');
-				string osdName = result?[0];
-				string detectionState = result?[1];
+				// The detection state is the last field. Any earlier comma belongs to the OSD name.
+				int separatorIndex = concatString.LastIndexOf(',');
+				if (separatorIndex < 0)
+				{
+					FSLogger.ErrorC("%s1 CEC info has no detection state", s1: FSLogger.GetEnumName(sourceType));
+					return false;
+				}
+
+				string osdName = concatString.Substring(0, separatorIndex);
+				string detectionState = concatString.Substring(separatorIndex + 1);
 				value = new Tuple<string,string>(osdName, detectionState);
 				FSLogger.DebugC("%s1 Detection State : %s2, %s3", s1: FSLogger.GetEnumName(sourceType), s2: osdName, s3: detectionState);
-				// Split never yields null elements, so for a well-formed string this is true
-				// whenever both fields were read.
-				return (null != osdName && null != detectionState && value != null);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -367,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Uses Item1, the first comma-separated field of the CEC string, as the detection state.
-		/// It returns true only when the lookup succeeded and that field is non-null.
+		/// Uses Item2, the field after the last comma of the CEC string, as the detection state.
+		/// Item1 is the OSD name and is not used here. It returns true only when the lookup
+		/// succeeded and the state field is non-null. The state can be an empty string.
 		/// </summary>
 		private bool _GetHdmiDetectionState(SourceType sourceType, out string detectionState)
 		{
@@ -378,7 +384,7 @@
 				Tuple<string,string> value;
 				if (GetHdmiDetectionStateAndSetter(sourceType, out value))
 				{
-					detectionState = value?.Item1;
+					detectionState = value?.Item2;
 					FSLogger.DebugC("%s1 Detection State : %s2", s1: FSLogger.GetEnumName(sourceType), s2: detectionState);
 					return (null != detectionState);
 				}
